Jumping to a label moves the sequential reading position, and the place the scenario was at before the jump is lost. A shared scene therefore cannot hand back to wherever it was entered from. Let callers find out the current reading position and later go back to it. A position outside the loaded scenario should be refused with an error log, leaving the current position alone.

GetNextCommandGroup hands out the group at m_groupIndex and advances it, and the label lookup writes to the same m_groupIndex, leaving it at the group after the one it found. One counter serves both kinds of reading, which is fine for a one-way jump. The trouble is that the lookup overwrites the old value and nothing public reports it, so a caller has no direct way to note where it was. AdventureController uses both calls, so it is the natural place for a jump that later wants to come back.

Take a scenario of six groups, indexes 0 to 5. After two sequential reads m_groupIndex is 2. A jump to a label on group 4 sets it to 5, so the next sequential read gives group 5, and groups 2 and 3 are passed over with no position to return to. With my change the caller reads ReadPosition before the jump and gets 2, plays the labelled group, then calls RestoreReadPosition(2). The next sequential read gives group 2, and the one after it group 3.

I considered a label lookup that leaves the counter alone, but that only covers a shared scene of a single group: a longer one has to keep reading sequentially from the label, and that needs the counter to move. A stack of return positions inside the analyzer would also work, yet it fixes one policy for nesting and has to be emptied whenever a new text is loaded. A plain integer leaves that choice to the caller, who can keep one value or several. The existing two calls keep their signatures and behaviour, so nothing changes for code that ignores the new members.

The upper bound needs care. After the last group has been handed out the counter equals the group count, 6 in the example. That is a legitimate place to have been, so restoring it must succeed even though no group is left to read. Anything below 0 or above the count is refused: RestoreReadPosition logs an error, returns false and does not touch m_groupIndex. If someone reads past the end, the increment happens before the indexer throws, so ReadPosition then reports 7, and restoring that value is refused. I think that is right, since 7 is the trace of a failed read. A position is also only an index into the groups of the text that is loaded now, and a range check cannot tell one text from another, so the comment has to say so.

A test should pin the round trip: read two groups, note the position, jump to a later label, restore, and expect group 2 next. It should also restore the group count successfully, and check that -1 and count plus one both return false while ReadPosition stays as it was. The comment at the top describes how the position is shared, so it should mention the way back as well.

@@ -3,7 +3,8 @@
  * groups out in order or by label. LoadScenarioData must run first: it cleans the text and
  * rebuilds m_commandGroups through Analyze. GetNextCommandGroup and GetCommandGroupFromLabel share
  * m_groupIndex, so a label lookup moves the sequential reading position to the group after the one
- * it found.
+ * it found. A caller that wants to come back after such a jump notes ReadPosition beforehand and
+ * hands it to RestoreReadPosition afterwards.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -41,6 +42,29 @@
             // Post-increment: returns the current group and then advances. Past the end of the
             // list, the list indexer throws.
             return m_commandGroups[m_groupIndex++];
+        }
+
+        // Index of the group that GetNextCommandGroup returns next. Once the last group has been
+        // handed out, this equals the number of groups.
+        public int ReadPosition
+        {
+            get { return m_groupIndex; }
+        }
+
+        // Moves the sequential reading back to a position taken from ReadPosition. The position is
+        // only meaningful for the scenario text it was taken from; loading another text makes it
+        // point at an unrelated group.
+        public bool RestoreReadPosition(int position)
+        {
+            // The group count itself is allowed: it is the position after the last group.
+            if (position < 0 || position > m_commandGroups.Count)
+            {
+                // As with an unknown label, the read position is left unchanged.
+                UDebug.LogErrorFormat(TAGConstants.SCENARIO, "読み込み位置が範囲外 {0}", position);
+                return false;
+            }
+            m_groupIndex = position;
+            return true;
         }
 
         public ScenarioCommandGroup GetCommandGroupFromLabel(string label)
